Several kinds of entity in LoggableHistoryEntityEnum are, by their names, parts of another kind: ContactIncidentPerson goes with Contact, MissionResource with Mission, VictimParameters with Victim. The enum is flat, so nothing in code says so. Anyone who wants the complete change history of a contact has to know and repeat that list by hand, and can easily miss a kind. Make it possible to ask a kind which other kind it belongs to, if any, and to get a kind together with all its parts. Existing members, their numbers and their JSON must stay as they are.

The enum gives each loggable kind a name, a number and some attributes, and nothing more. MissionResource is 18 and VictimParameters is 19, and the only thing that ties the first to Mission or the second to Victim is how the names are spelled. The same goes for ContactIncidentPerson, which is 15 and carries a translation key but no link to Contact. A type is tagged with exactly the kind it is, as LandmarkObjectContactIncidentPerson is with ContactIncidentPerson, so changes to a part are probably logged under the part's own kind.

That matters as soon as somebody wants the history of a whole object. Filtering on Contact alone leaves out changes to its incident persons, and the caller has to write out the related kinds from memory. Each such list is a private copy of knowledge that belongs next to the enum, and it goes stale silently when a kind is added. I want the relation stated once, here, with two questions answered from it: what is this kind a part of, and which kinds make up this one.

I considered deriving the relation from the name prefix, since the names look regular. It is too fragile: a future kind could share a prefix without being a part, and a rename would change the relation without anyone noticing. An attribute on each part would also work, but it needs a new attribute type and reflection to read it back. The enum is also marked GenerateClientEnum, and I would have to check how that generation treats an unfamiliar attribute on a member. A plain switch in a static class beside the enum avoids both concerns and reads as a table.

So GetParentEntity is an extension method that returns a nullable kind. ContactEntry and ContactIncidentPerson give Contact, and PreventiveFPDistributor, FireDepartmentOtherItem, RescueWard, HazardInnerItem, MissionResource and VictimParameters each give the kind their name starts with. Everything else falls to the default and gives null. I take these pairs from the names, so someone who knows the domain should confirm them. Where a name does not say, as with Victim and a possible link to Mission, I leave the kind standing on its own rather than guess.

GetWithParts is built on the first method instead of a second table, so the two cannot disagree. It walks all defined values and keeps the kind itself plus every kind whose parent is that kind. Today a caller holding Contact has only Contact; with this, Contact.GetWithParts() yields Contact, ContactEntry and ContactIncidentPerson. For MissionResource, GetParentEntity gives Mission, while GetWithParts gives an array holding just MissionResource, because nothing is a part of it. An array is easy to use in a Contains filter and is already evaluated.

There are a few edges. The relation is one level deep, and no parent in the switch is itself a part, so there is nothing to recurse into. A number cast to the enum that matches no member gives null from the first method and an empty array from the second, which seems fair for a kind that does not exist. The hidden kinds deserve a thought as well: Mission and Victim have parts that are marked Hidden, but no hidden kind has a visible parent, so expanding a visible kind never brings a hidden one into the result. I record that at the hidden section, since it is easy to break later.

Nothing about the enum itself changes: no member is renamed, renumbered or given a different attribute, so the string converter keeps writing the same names and the tagged types compile as before. The class needs System for Enum and System.Linq for the filtering. The comments need to follow too: the header should mention the relation, and the enum's summary should tell whoever adds a part that the switch needs a case, because the compiler will not.

A test should pin each parent pair, and null for Basic, Contact and Victim. It should also check that GetWithParts on Contact returns exactly its three kinds and on Basic only Basic. The most useful one loops over all values and asserts that every parent has no parent of its own, which guards the one-level assumption when kinds are added.

@@ -1,15 +1,19 @@
 /*
  * Kinds of entity whose change history can be logged; LoggableHistoryEntityAttribute tags a type
- * with one, and GetLoggableHistoryEntity reads it back.
+ * with one, and GetLoggableHistoryEntity reads it back. LoggableHistoryEntityHierarchy tells which
+ * kinds are parts of other kinds.
  */
 using Common.Attributes;
+using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Common.Enums
 {
     /// <summary>
     /// System.Text.Json writes the member name, for example "Basic" instead of 1, so renaming a
-    /// member changes the JSON.
+    /// member changes the JSON. A new member that is a part of another one also needs a case in
+    /// <see cref="LoggableHistoryEntityHierarchy.GetParentEntity"/>.
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
     [GenerateClientEnum]
@@ -50,7 +54,7 @@
         [TranslationKey("LandmarkObjectTypeEnum_ContactIncidentPerson")]
         ContactIncidentPerson = 15,
 
-        // Hidden LoggableHistoryEntity Enums
+        // Hidden LoggableHistoryEntity Enums; none of them is a part of a visible entity
 
         [Hidden]
         [TranslationKey("LandmarkObjectTypeEnum_Victim")]
@@ -67,4 +71,45 @@
         [Hidden]
         VictimParameters = 19
     }
+
+    public static class LoggableHistoryEntityHierarchy
+    {
+        /// <summary>
+        /// Entity that the given one is a part of, or null when it stands on its own.
+        /// </summary>
+        public static LoggableHistoryEntityEnum? GetParentEntity(this LoggableHistoryEntityEnum entity)
+        {
+            switch (entity)
+            {
+                case LoggableHistoryEntityEnum.ContactEntry:
+                case LoggableHistoryEntityEnum.ContactIncidentPerson:
+                    return LoggableHistoryEntityEnum.Contact;
+                case LoggableHistoryEntityEnum.FireDepartmentOtherItem:
+                    return LoggableHistoryEntityEnum.FireDepartment;
+                case LoggableHistoryEntityEnum.PreventiveFPDistributor:
+                    return LoggableHistoryEntityEnum.PreventiveFP;
+                case LoggableHistoryEntityEnum.RescueWard:
+                    return LoggableHistoryEntityEnum.Rescue;
+                case LoggableHistoryEntityEnum.HazardInnerItem:
+                    return LoggableHistoryEntityEnum.Hazard;
+                case LoggableHistoryEntityEnum.MissionResource:
+                    return LoggableHistoryEntityEnum.Mission;
+                case LoggableHistoryEntityEnum.VictimParameters:
+                    return LoggableHistoryEntityEnum.Victim;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The given entity and all entities that are parts of it, in the order of their values.
+        /// </summary>
+        public static LoggableHistoryEntityEnum[] GetWithParts(this LoggableHistoryEntityEnum entity)
+        {
+            return Enum.GetValues(typeof(LoggableHistoryEntityEnum))
+                .Cast<LoggableHistoryEntityEnum>()
+                .Where(x => x == entity || x.GetParentEntity() == entity)
+                .ToArray();
+        }
+    }
 }
